Blocking a physical contact hit depends on how high the source sits relative to the target. A target squarely facing an attacker whose position is well above or below its own can be judged as not facing it, so a correctly aimed guard fails. Whether a guard faces the source should depend only on horizontal direction, so that players can trust where they aim. The facing angle used for the hit should follow the same rule, and a source with no horizontal offset should count as behind.

Apply takes the full offset from the target's position to the source's position and measures Vector3.Angle between that offset and target.transform.forward. The offset keeps its vertical part, so any height difference tilts it away from a level forward vector. CanBlock then demands angle < blockAngle, and the tilt eats into that allowance even though the defender is turned exactly the right way. FurnaceEnemy passes itself as the source with blocking allowed, so what counts is where that enemy's transform sits, which probably need not be level with the character it touches.

Take a target at the origin facing (0, 0, 1) and a source at (0, 2, 1). The source is dead ahead, yet the present expression gives about 63.4 degrees, because the offset climbs two units for one unit forward. With the height dropped from both vectors the angle is 0. For a source at (1, 2, 1) the present result is about 65.9 degrees, while the horizontal answer is 45. With a limit of, say, 60, both hits go through the guard today and both are blocked afterwards. A source at (0, 0, 1) gives 0 either way, so level encounters keep their result.

The comparison in CanBlock is sound; it is merely fed a wrong number. Widening the limit would compensate for height, but it would also let a guard cover attacks from further round the side, which is a different rule. I therefore leave CanBlock alone and correct the measurement. I put it in a small function of two vectors, FacingAngle, next to CanBlock, so that it stays as pure as the rule it serves and needs no characters in a scene to be exercised. Vector3 is a value type, so zeroing y on the parameters touches nothing the caller holds.

The fallback needs some care. Today 180 is used only when the two positions practically coincide. Once height is ignored, a source straight overhead has no horizontal direction left either, and Vector3.Angle on a near-zero vector would return 0, which would read as perfectly faced. So the length test has to run after flattening, with the same 0.000001f threshold. An overhead source at (0, 2, 0) moves from 90 degrees to 180. The forward vector gets the same test, since a target tipped to look straight up or down has no horizontal facing.

Dropping the height also moves angles on the far side: a source at (0, 2, -1) goes from about 116.6 degrees to 180. Height only ever pulled the result towards 90, so frontal sources come out lower and rear ones higher. With a block limit below 90 that can only turn missed blocks into blocks; it still has to be checked that the configured limits are in that range. Anything later in Apply that reads angle receives the horizontal value too, which is what I want, as the decision and its consequences should agree.

A test should pin FacingAngle for a source ahead at several heights, all giving 0, for the diagonal case at 45, for a raised source behind at 180, and for the overhead and coincident cases at 180. Feeding the raised frontal result into CanBlock with a limit of 60 and the other conditions true should yield true.

@@ -1,7 +1,8 @@
 /*
  * Resolves a physical contact hit from a source object on a target character. CanBlock is the pure
- * rule. Apply either delivers a normal hit and returns false, or routes it through the target's
- * block and returns true.
+ * rule, and FacingAngle is the pure measurement behind its angle: horizontal only, so a source that
+ * sits higher or lower than the target is no harder to block. Apply either delivers a normal hit
+ * and returns false, or routes it through the target's block and returns true.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,20 @@
 {
     internal static class ChefeFornalhaPhysicalContactHit
     {
+        // Horizontal angle in degrees, 0 to 180, between a target's facing and the direction to the
+        // source. Height is dropped from both vectors, because a guard is aimed by turning and a
+        // raised or sunken source would otherwise push the angle towards 90.
+        internal static float FacingAngle(Vector3 forward, Vector3 towardSource)
+        {
+            forward.y = 0;
+            towardSource.y = 0;
+            // When either vector has no horizontal part left (same position, source straight above
+            // or below, target tipped upright), it falls back to 180, meaning directly behind.
+            bool comparable = forward.sqrMagnitude > 0.000001f
+                && towardSource.sqrMagnitude > 0.000001f;
+            return comparable ? Vector3.Angle(forward, towardSource) : 180;
+        }
+
         internal static bool CanBlock(bool blockable, bool blocking, bool hasWeapon, float angle, float blockAngle)
         {
             return blockable && blocking && hasWeapon && angle < blockAngle;
@@ -18,11 +33,9 @@
         internal static bool Apply(MonoBehaviour source, Character dealer, Character target,
             float damage, Vector3 direction, float impact, bool blockable)
         {
-            var towardSource = source.transform.position - target.transform.position;
-            // Angle between the target's facing and the direction to the source. When both share a
-            // position, it falls back to 180, meaning directly behind.
-            float angle = towardSource.sqrMagnitude > 0.000001f
-                ? Vector3.Angle(target.transform.forward, towardSource) : 180;
+            // Horizontal angle between the target's facing and the direction to the source.
+            float angle = FacingAngle(target.transform.forward,
+                source.transform.position - target.transform.position);
             // A shield user blocks with the left-hand item and the shield angle constant; anyone
             // else uses the current weapon and the normal angle.
             var weapon = target.ShieldEquipped ? target.LeftHandWeapon : target.CurrentWeapon;
